On the 921600 baud binary protocol, a device counts as answering only if its whole reply arrives in the first read and starts at the very first byte. A reply that comes in pieces, or behind a stray byte on the line, is thrown away although the device answered correctly. Ping, device info and version requests should recognise a complete, valid reply in both cases. Replies accepted today must still be accepted, a silent port must not take longer, a noisy one only about half a second more, and repeated bootloader commands must keep their pace.

The binary requests all go through SyncBinaryRequest, which opens the port at 921600, writes, sleeps 100 ms and takes whatever a single call to ReadBytesFromPort returns. That call gets up to 1000 ms for the first reply byte. The version, info and ping methods then treat the returned array as if it were exactly one frame: they look up the length byte at LengthOffset and run the CRC from there.

That holds as long as the device has finished answering before the 100 ms pause ends. If it starts later, the read wakes up on the first byte and can return with only the beginning of the frame. Nothing goes back for the rest, because the port is closed straight afterwards. A slow device or an adapter that delivers data in bursts then looks the same as a device that is not there.

The second weakness is the fixed starting point. All three checks index from the start of the array, so one stray byte ahead of the preamble moves every field by one. The length byte is then read from the wrong place and the CRC is taken over the wrong range, even though a perfectly good frame sits one position further on.

Take an info reply with a one-byte length, a one-byte command, four payload bytes and a two-byte CRC, so its length byte is 8. Suppose the first read brings only the preamble, the length byte and the command. Today the array is longer than PreambleSize, so the method goes on and asks for a CRC over 8 bytes when only two of them have arrived. That cannot yield a valid frame; how CalcCRCITT behaves on such a range would have to be checked, but no info comes out either way. Under the new lines FindFrame sees that the frame would end beyond the received bytes and returns nothing yet, ReadFrameFromPort reads again, and once the remaining six bytes are appended the CRC gives 0 and the whole frame is handed back.

Now take the same reply with a single 0x00 in front, all in one read. Today the byte at LengthOffset is the one that belongs just before the real length byte, and the check almost certainly fails. With the new lines position 0 is rejected in the same way, position 1 carries the preamble, its length byte is 8, the CRC matches, and the returned array starts at the preamble. The payload copy from CommandOffset + 1 therefore needs no change.

I considered simply raising the 100 ms sleep. It would slow every request, including those that work today, and would still be a guess about the slowest device; it also does nothing about stray bytes. The frame announces its own length and carries a CRC, so the reader can know when it is done instead of guessing.

I also do not want to alter ReadBytesFromPort itself. It knows nothing about frames, and it is the shared reader for raw bytes, so changing when it returns would reach beyond the binary protocol. ReadFrameFromPort is a layer on top that calls it first with the caller's timeout and then with a short gap timeout of 50 ms for each further piece.

One compatibility point matters in FindFrame. The present checks never compare the preamble of a version or info reply; only the CRC decides. If I demanded the preamble everywhere, a device that answers with a different one would disappear. So position 0 is still judged by length and CRC alone, and only later positions must show the preamble. That keeps what is accepted today, and it keeps the search through noise from relying on the CRC alone.

The collecting has to end on a line that never goes quiet. A pure gap timeout is not enough, since one byte every 40 ms would keep it going for a long time. I stop at 1024 collected bytes, well above what a one-byte length can describe, and at 500 ms since the first read returned. The time is tested before each further read, so the last one can add its own short timeouts; about half a second is the honest figure. On a silent port the first read returns nothing, the loop is never entered, and the wait is as long as today.

The bootloader command uses SyncBinaryRequest too, but it drops the reply. A device that is restarting may well send garbage, and waiting up to half a second for a frame nobody looks at would stretch the interval between repetitions. For that reason SyncBinaryRequest gets an optional wholeFrame argument, true by default, and the bootloader loop passes false so that it keeps the plain single read.

With the check gathered in FindFrame, the CRC tests in the three request methods become redundant and go away. Their existing guard on answer.Length still does its work, because an empty array is not longer than PreambleSize. The version and info methods keep the requirement that the length byte leaves room for four payload bytes, so a short but valid frame, such as an error reply, still yields no data.

Ping changes in one small respect. It compares the request with the whole answer, so trailing bytes after a correct echo make it fail today; now it receives only the frame and succeeds. I think that is the right reading of an echo, and probably nothing depends on the old outcome. A different frame with a valid CRC still fails the comparison.

For callers the public signatures do not move. DevicesDetectionService uses both SearchBinary and Search for a family and a port, so a device whose binary reply is lost today probably costs it the slower search as well. The visible difference there should be that such a device is found the first time, while a port with constant noise takes somewhat longer on each binary request before it is given up.

A test should pin down FindFrame through the request methods with a simulated port pair: a frame in one piece, the same frame split after the command byte, one with a stray byte in front, one with trailing bytes, one with a damaged CRC, and a frame too short for four payload bytes. The damaged one must yield nothing. Two timing cases are worth having as well: a silent port, which must give up after the first read, and an endless trickle of noise, which must end shortly after the 500 ms limit.

@@ -7,6 +7,7 @@
  * and keep it only if it passes the same type and family filter.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -23,12 +24,12 @@
 		/// </summary>
 		internal static readonly byte[] InfoRequestCommands;
 		/// <summary>
-		/// Copied to PreambleOffset at the start of every frame that BuildCommand makes.
+		/// Copied to PreambleOffset at the start of every frame that BuildCommand makes, and used by
+		/// FindFrame to locate a reply that does not start at the first received byte.
 		/// </summary>
 		public static readonly byte[] FramePreamble;
 		/// <summary>
-		/// Computes the CRC that BuildCommand appends and that the binary request methods check on
-		/// replies.
+		/// Computes the CRC that BuildCommand appends and that FindFrame checks on replies.
 		/// </summary>
 		private static readonly CRCTool CrcTool;
 		/// <summary>
@@ -309,7 +310,11 @@
 			return null;
 		}
 
-		private static byte[] SyncBinaryRequest(string portName, byte[] request, out RequestError err)
+		/// <summary>
+		/// Sends one binary request. With wholeFrame set, the result is a complete frame with a
+		/// valid CRC, or an empty array. Otherwise it is whatever a single read returns, unchecked.
+		/// </summary>
+		private static byte[] SyncBinaryRequest(string portName, byte[] request, out RequestError err, bool wholeFrame = true)
 		{
 			byte[] answer = new byte[0];
 			SerialPort serialPort = OpenPort(portName, 921600, out err);
@@ -320,7 +325,14 @@
 				Thread.Sleep(100);
 				if (err == RequestError.Ok)
 				{
-					answer = ReadBytesFromPort(serialPort, 1000, out err);
+					if (wholeFrame)
+					{
+						answer = ReadFrameFromPort(serialPort, 1000, out err);
+					}
+					else
+					{
+						answer = ReadBytesFromPort(serialPort, 1000, out err);
+					}
 				}
 			}
 			ClosePort(serialPort);
@@ -337,10 +349,9 @@
 			{
 				return version;
 			}
-			// The CRC covers the bytes from the length field on, including the trailing CRC, so a
-			// correct frame gives 0. The length byte must count every byte after the preamble. A
-			// frame without four payload bytes, such as an error reply, gives no version.
-			if (CrcTool.CalcCRCITT(answer, LengthOffset, answer[LengthOffset]) == 0 && answer[LengthOffset] >= LengthFieldSize + CommandFieldSize + 4 + CrcFieldSize)
+			// The answer is a complete frame whose CRC has been checked. A frame without four
+			// payload bytes, such as an error reply, gives no version.
+			if (answer[LengthOffset] >= LengthFieldSize + CommandFieldSize + 4 + CrcFieldSize)
 			{
 				version = new byte[4];
 				// The payload starts right after the command byte and is four bytes long.
@@ -361,7 +372,7 @@
 				return info;
 			}
 			// A frame without four payload bytes, such as an error reply, gives no info.
-			if (CrcTool.CalcCRCITT(answer, LengthOffset, answer[LengthOffset]) != 0 || answer[LengthOffset] < LengthFieldSize + CommandFieldSize + 4 + CrcFieldSize)
+			if (answer[LengthOffset] < LengthFieldSize + CommandFieldSize + 4 + CrcFieldSize)
 			{
 				return info;
 			}
@@ -382,12 +393,8 @@
 			{
 				return;
 			}
-			if (CrcTool.CalcCRCITT(answer, LengthOffset, answer[LengthOffset]) != 0)
-			{
-				return;
-			}
-			// A live device echoes the ping byte for byte, so any difference, even with a valid
-			// CRC, counts as failure.
+			// A live device echoes the ping byte for byte, so any difference in the frame, even
+			// with a valid CRC, counts as failure. Bytes around the frame are already cut off.
 			if (!request.SequenceEqual(answer))
 			{
 				return;
@@ -443,7 +450,9 @@
 			for (int i = 0; i < numberOfRepetitions; i++)
 			{
 				RequestError err;
-				SyncBinaryRequest(port, BuildCommand(BootloaderCommand.EnterBootloader), out err);
+				// The reply is not used, so no time is spent on collecting a whole frame from a
+				// device that may be restarting.
+				SyncBinaryRequest(port, BuildCommand(BootloaderCommand.EnterBootloader), out err, false);
 				Thread.Sleep(delay);
 			}
 		}
@@ -551,6 +560,84 @@
 			byte[] result = new byte[count];
 			Array.Copy(buffer, result, count);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads until a complete binary frame with a valid CRC has arrived and returns only that
+		/// frame. Returns an empty array when the line goes quiet or a limit is reached first.
+		/// </summary>
+		private static byte[] ReadFrameFromPort(SerialPort port, int read_timeout, out RequestError err)
+		{
+			// Longest silence, in milliseconds, allowed between two pieces of one reply.
+			const int gapTimeout = 50;
+			// Limits for a line that never goes quiet: milliseconds after the first piece, and
+			// bytes collected in total.
+			const int collectTimeout = 500;
+			const int maxReceived = 1024;
+			// The caller's timeout applies only to the first piece, so a silent port is given up
+			// after that one read.
+			byte[] received = ReadBytesFromPort(port, read_timeout, out err);
+			byte[] frame = FindFrame(received);
+			Stopwatch collecting = Stopwatch.StartNew();
+			while (frame.Length == 0 && err == RequestError.Ok
+				&& received.Length > 0 && received.Length < maxReceived
+				&& collecting.ElapsedMilliseconds < collectTimeout)
+			{
+				byte[] part = ReadBytesFromPort(port, gapTimeout, out err);
+				if (part.Length == 0)
+				{
+					break;
+				}
+				received = received.Concat(part).ToArray();
+				frame = FindFrame(received);
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Returns the first complete frame with a valid CRC among the received bytes, without
+		/// anything before or after it, or an empty array when there is none.
+		/// </summary>
+		private static byte[] FindFrame(byte[] received)
+		{
+			int minLength = LengthFieldSize + CommandFieldSize + CrcFieldSize;
+			for (int start = 0; start + PreambleSize + minLength <= received.Length; start++)
+			{
+				// A reply at the very start is judged by its length and CRC alone. Further on, the
+				// preamble must be there too, so that noise is not taken for a frame.
+				if (start > 0 && !HasPreamble(received, start))
+				{
+					continue;
+				}
+				// The length byte counts every byte after the preamble, CRC included.
+				byte length = received[start + LengthOffset];
+				if (length < minLength || start + PreambleSize + length > received.Length)
+				{
+					continue;
+				}
+				// The CRC covers the bytes from the length field on, including the trailing CRC, so
+				// a correct frame gives 0.
+				if (CrcTool.CalcCRCITT(received, start + LengthOffset, length) != 0)
+				{
+					continue;
+				}
+				byte[] frame = new byte[PreambleSize + length];
+				Array.Copy(received, start, frame, 0, frame.Length);
+				return frame;
+			}
+			return new byte[0];
+		}
+
+		private static bool HasPreamble(byte[] received, int start)
+		{
+			for (int i = 0; i < FramePreamble.Length; i++)
+			{
+				if (received[start + PreambleOffset + i] != FramePreamble[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected static char[] ReadCharsFromPort(SerialPort port, int read_timeout, out RequestError err)
